Simplify the internals of `UIProgressBar` without changing how it behaves. Changing `lowValue` or `highValue` currently redraws the bar by feeding the stored raw value back through the public `value` setter, so that one setter both accepts input and does the drawing for everyone else. The constructor also spells out the same setup twice, once for the background and once for the progress element, so the two can drift apart. Storing a value and drawing it should be separate, and the shared element setup should exist once. Values, widths, element names, classes and stacking order must stay exactly as they are.

The `value` setter does two jobs today. It records the incoming number in `_rawValue`, and it then derives `_value` and the width of `_progress` from that number and the range. The `lowValue` and `highValue` setters only need the second job, but the only way to reach it is `this.value = _rawValue`, so each of them stores a bound and then pretends that a caller has set the value again.

That works, but it reads badly. The assignment goes through the property, whose first effect is to write `_rawValue` back to itself. The `this.` prefix is also essential, because a bare `value` inside a setter is the implicit parameter. Anyone who later adds something to the `value` setter that should happen only when a caller sets a value would also trigger it on every range change.

The cure is to give the drawing its own private method, `RedrawProgress`, which takes no argument and works from `_rawValue`, `_lowValue` and `_highValue`. All three setters then have the same shape: store one field, then redraw. I want `_rawValue` and `_value` to have a short comment at their declarations, because the split depends on the difference between them: the first is what was set, and the second is the clamped result that the getter returns.

Keeping the raw value matters for the order in which callers configure a bar. The crew chest screen sets `value`, `lowValue` and `highValue` on its bar, and a score can arrive before the range does. Take a fresh bar with the range 0 to 1 and set `value` to 30. The present code stores 30 in `_rawValue`, clamps `_value` to 1 and draws 100%. Setting `highValue` to 120 then sends 30 through the setter again, which gives a `_value` of 30 and a width of 25%. With the new code the first step stores 30 and redraws to 1 and 100%, and the second stores 120 and redraws from the same 30, so the results are again 30 and 25%. Redrawing from `_value` instead would start from 1 and lose the score, so the method must read `_rawValue`.

I considered replacing the percentage arithmetic with `Mathf.InverseLerp`, which looks like a natural simplification. It returns 0 when both bounds are equal, whereas the present expression gives 100 in that case. With both bounds at 0 and a value of 5, the bar has a `_value` of 0 and is drawn full, and a refactor must not turn it into an empty bar. I therefore move the expression as it stands, including the `Mathf.Min` and `Mathf.Max` calls that let the clamp work when the low bound is above the high bound.

The `percent >= 0` check also looks redundant at first, since a clamped value in a finite range always gives 0 to 100. It still has an effect for NaN: the clamp lets NaN through, the percentage becomes NaN, the comparison is false, and the width keeps its previous setting while `_value` becomes NaN. Dropping the check would pass NaN on to the style. I keep it and add a comment saying why it is there, because it is exactly the kind of line that a later cleanup would remove.

The second piece of duplication is in the constructor. The background and progress elements go through the same five steps: create with a name, add a class, ignore picking, position absolutely, and add to `hierarchy`. Only the name and the class differ. A private `AddLayer` method that takes those two strings and returns the element covers both, and since the constructor assigns the result itself, the `readonly` fields remain legal.

The order of the two calls is what puts the progress layer on top, so the comment explaining it belongs with the calls in the constructor and not inside the helper. `_background` is still added first and `_progress` second, with the names "Background" and "Progress" and the same two class constants. I call the helper's parameter `layerName` because `name` would hide the property that the element inherits from `VisualElement`.

One tempting extra step is to call `RedrawProgress` at the end of the constructor, so that a new bar starts in a consistent state. I leave that out. The constructor sets no width on `_progress` today, so until a value or bound is assigned, its width is probably whatever the stylesheet says. An inline width of 0% would override that and change what an untouched bar looks like.

Nothing public changes. `value`, `lowValue` and `highValue` keep their names, types and results, and `SetProgress` still assigns `value`. Both helpers are private, so they probably need no `[LuaIgnore]` of the sort that `SetProgress` carries; whether the Lua binding generator skips private methods still has to be checked against how it treats other classes.

A test should pin down the results that the restructuring could disturb. Setting 1.4 on a default bar should give a `value` of 1 and a width of 100%. Setting 30 and then a `highValue` of 120 should give 30 and 25%, and raising `highValue` again to 300 should give 10%, which proves that the raw value survives repeated range changes. Equal bounds should give 100%, and NaN should leave the previous width in place. For the constructor, it is enough to check that the hierarchy holds exactly two children, "Background" then "Progress", each with its own class, absolute position and picking ignored.

@@ -16,6 +16,8 @@
         private readonly VisualElement _background;
         private readonly VisualElement _progress;
 
+        // _rawValue is the value as it was set; _value is that value clamped to the range, and
+        // only RedrawProgress writes it.
         private float _value;
         private float _rawValue;
         private float _lowValue;
@@ -26,15 +28,8 @@
             get => _value;
             set
             {
-                // Values are clamped to the range (0–1 unless lowValue and highValue set another),
-                // so the width is always 0% to 100%, e.g. 1.4 becomes 100%.
                 _rawValue = value;
-                _value = Mathf.Clamp(value, Mathf.Min(_lowValue, _highValue), Mathf.Max(_lowValue, _highValue));
-                var percent = _highValue == _lowValue ? 100f : (_value - _lowValue) / (_highValue - _lowValue) * 100f;
-                if(percent >= 0)
-                {
-                    _progress.style.width = Length.Percent(percent);
-                }
+                RedrawProgress();
             }
         }
 
@@ -46,7 +41,7 @@
             set
             {
                 _lowValue = value;
-                this.value = _rawValue;
+                RedrawProgress();
             }
         }
 
@@ -58,7 +53,7 @@
             set
             {
                 _highValue = value;
-                this.value = _rawValue;
+                RedrawProgress();
             }
         }
 
@@ -67,21 +62,10 @@
             // Setup
             pickingMode = PickingMode.Ignore;
 
-            // Setup Background
-            _background = new VisualElement { name = "Background" };
-            _background.AddToClassList(UssProgressBarBackground);
-            _background.pickingMode = PickingMode.Ignore;
             // Both layers are absolute so the progress layer is drawn over the background; added
             // second, it sits on top.
-            _background.style.position = Position.Absolute;
-            hierarchy.Add(_background);
-
-            // Setup Progress
-            _progress = new VisualElement { name = "Progress" };
-            _progress.AddToClassList(UssProgressBarProgress);
-            _progress.pickingMode = PickingMode.Ignore;
-            _progress.style.position = Position.Absolute;
-            hierarchy.Add(_progress);
+            _background = AddLayer("Background", UssProgressBarBackground);
+            _progress = AddLayer("Progress", UssProgressBarProgress);
         }
 
         /// <summary>
@@ -105,5 +89,35 @@
         {
             value = progress;
         }
+
+        /// <summary>
+        ///  Work out the clamped value and the progress width from the raw value and the range
+        /// </summary>
+        private void RedrawProgress()
+        {
+            // Values are clamped to the range (0–1 unless lowValue and highValue set another),
+            // so the width is always 0% to 100%, e.g. 1.4 becomes 100%.
+            _value = Mathf.Clamp(_rawValue, Mathf.Min(_lowValue, _highValue), Mathf.Max(_lowValue, _highValue));
+            var percent = _highValue == _lowValue ? 100f : (_value - _lowValue) / (_highValue - _lowValue) * 100f;
+
+            // NaN fails this comparison, which leaves the width as it was.
+            if(percent >= 0)
+            {
+                _progress.style.width = Length.Percent(percent);
+            }
+        }
+
+        /// <summary>
+        ///  Add an absolutely positioned child that ignores picking, on top of those already added
+        /// </summary>
+        private VisualElement AddLayer(string layerName, string ussClass)
+        {
+            var layer = new VisualElement { name = layerName };
+            layer.AddToClassList(ussClass);
+            layer.pickingMode = PickingMode.Ignore;
+            layer.style.position = Position.Absolute;
+            hierarchy.Add(layer);
+            return layer;
+        }
     }
 }
